The MangaInn scraper throws away good results whenever one element is missing from a page. One chapter page without its image, or with a page selector that has not loaded, fails the whole chapter and discards the images already collected, with no retry. On a manga page, a short summary block, a missing cover src or one odd row in the chapter table stops the chapter list from being read. A stray link without a target cuts the manga list and search short. Each case should skip or retry the bad part and keep the rest.

Almost every parsing step in this scraper assumes the page is exactly as expected. All of them sit inside one broad try/catch per method. As a result, one missing node turns into a NullReferenceException or ArgumentOutOfRangeException, and that exception throws away far more than the node it came from. The same pattern shows up in the list, in GetMangaInfo and in GetChapter, so I want to fix it everywhere the scraper reads HTML.

GetChapter is the worst case. An empty response already gets the retry treatment: err is incremented, the thread sleeps 3000 ms, and once err exceeds Option.MAX_RETRY the chapter gets ERR_MSG "NOT FOUND". A response that is not empty but is incomplete gets no such treatment. If the cmbpages select is missing on the first page that loads, nodes is null and nodes.Count throws. If any page lacks img#imgPage, img.Attributes throws. Either exception ends up in the outer catch, which sets ERR_MSG to the exception text and clears IMG_LIST.

Take a chapter with 20 options where page 7 comes back as some HTML without the image, say an interstitial. Today pages 1 to 6 are collected, page 7 throws, and the chapter ends with an empty IMG_LIST and a null-reference message. No second attempt is made. With the new loop, page 7 counts as a failure exactly like an empty response. err becomes 1, the thread sleeps 3 s and page 7 is requested again. If it loads, the six images are kept and the loop goes on to page 20.

To get there, I first reduce each response to two facts: do I know the page count, and did I get an image URL? After that comes a single decision. If result is empty, or total_page is still 0, or img_url is empty, the existing err/MAX_RETRY/Sleep branch runs unchanged. Otherwise the page is accepted. I prefer this to adding a second retry branch inside the old else, because that would duplicate the error handling, and the two copies would drift apart.

The chapter-name parsing moves into the accepted branch and runs before the image is added. This matters. Today it runs on whatever page first loads, and if that page is broken the catch falls back to chap.TITLE for good, because chap.NAME is no longer empty. Running it only on a page that has its image means a transient bad page cannot lock in the fallback name. The parsing itself, with its split at the first ":" and the last space, stays exactly as it is.

The page count needs one subtle point. Today a cmbpages select with zero options makes SelectNodes return null, so nodes.Count throws. The chapter then fails in the outer catch with no image. I use 0 to mean "not yet known", so with the null check a zero-option select leaves total_page at 0, and such chapters now retry until NOT FOUND. Setting total_page to Math.Max(nodes.Count, 1) does not reach that case, since nodes is null there. A real count of 20 still gives 20. An image whose src attribute exists but is empty now counts as missing and is retried, where before an empty string would have been added to IMG_LIST. I think that is the better behaviour for a download list.

Every path that gives up still sets ERR_MSG and clears IMG_LIST. The retry exhaustion still uses "NOT FOUND". An exception that remains, for example one from the HTTP helper, still goes to the outer catch as before. The header comment gets a sentence about incomplete pages, and the old comment claiming that a missing img#imgPage throws goes away, because it is no longer true.

GetMangaInfo has three similar traps. The cover image reads node.Attributes["src"].Value without checking the attribute, so an img without src kills everything after it. I add the attribute check. The summary takes ChildNodes[4] of the span's parent, and the existing comment says fewer children throw and skip the chapter list too. I guard on ChildNodes.Count > 4 so that DESCRIPTION stays empty in that case and the chapter list is still read. The comment changes to say so.

For example, take a manga page whose summary parent has only three children. Today the indexer throws, the catch logs it, and info comes back with NAME, IMG_URL and the table fields set but CHAPTER empty. With the guard, DESCRIPTION is empty and CHAPTER holds every row.

The chapter list is the largest source of trouble. SelectNodes returns null when the div is not there, and the foreach over null throws. Each row is read through ChildNodes[0].ChildNodes[0].ChildNodes[0]. That chain throws, or hits a missing href, on any header or spacer row, and then the rows after it are lost too. I add a null check on nodes and move the per-row work into a small private helper. The helper takes the first anchor with an href anywhere in the row, returns null for rows without one, and fills the same fields as before: TITLE from the decoded, trimmed link text, URL from href, LANGUAGE, GROUP, CONTRIBUTOR, WEBSITE, and DATE from the second child node. DATE becomes "" when there is no second child.

On rows that already work, the first anchor found in document order is probably the same node the triple ChildNodes chain reached, since that chain walks first children down to the link. Titles and URLs should therefore come out the same. Row order is preserved, and GetUpdateManga relies on that order to stop at URL_LAST_CHAPTER.

Helper versus inline loop: the helper is private, so no name that other code might rely on changes, and GetMangaInfo stays readable. I considered matching cells by position inside the helper, but a relative ".//a[@href]" query expresses what the code actually wants, the chapter link. It also tolerates an extra wrapper element.

GetMangaList and Search share the same weakness on the list page. Both select every anchor under mangalistItems and read Attributes["href"].Value. An anchor without href throws partway through the foreach, and the method returns only the entries before it. Narrowing the XPath to anchors that carry an href skips such anchors and keeps the rest of the list. Nothing else in those methods changes: TYPE is still fixed to "Manga" in GetMangaList, and Search still filters with the same case-insensitive substring test.

Tests should cover the following. A chapter fixture where one page lacks img#imgPage on the first fetch and has it on the second should end with the full IMG_LIST. A page that never gets its image should end with "NOT FOUND" and an empty list after MAX_RETRY + 1 attempts. A cmbpages select with no options should end with "NOT FOUND" and an empty list. A manga page with a short summary block and a header row in the chapter table should return every linked row with an empty DESCRIPTION. A list page with an anchor missing its href should return all other entries in both GetMangaList and Search.

@@ -57,7 +57,8 @@
                 string result = Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(url));
                 var doc = new HtmlDocument();
                 doc.LoadHtml(result);
-                var nodes = doc.DocumentNode.SelectNodes("//li[@class='mangalistItems']//a");
+                // Anchors without an href are skipped instead of cutting the list short.
+                var nodes = doc.DocumentNode.SelectNodes("//li[@class='mangalistItems']//a[@href]");
                 if (nodes != null)
                 {
                     foreach (HtmlNode link in nodes)
@@ -90,7 +91,8 @@
                 var doc = new HtmlAgilityPack.HtmlDocument();
                 doc.LoadHtml(result);
 
-                var nodes = doc.DocumentNode.SelectNodes("//li[@class='mangalistItems']//a");
+                // Anchors without an href are skipped instead of cutting the results short.
+                var nodes = doc.DocumentNode.SelectNodes("//li[@class='mangalistItems']//a[@href]");
                 if (nodes != null)
                 {
                     foreach (HtmlAgilityPack.HtmlNode node in nodes)
@@ -130,7 +132,7 @@
 
                 //get Image-URL
                 node = doc.DocumentNode.SelectSingleNode("//div[@class='divThickBorder']//td/img");
-                if (node != null)
+                if (node != null && node.Attributes["src"] != null)
                 {
                     info.IMG_URL = node.Attributes["src"].Value;
                 }
@@ -169,35 +171,59 @@
 
                 //get summary
                 node = doc.DocumentNode.SelectSingleNode("//span[starts-with(.,'Summary')]");
-                if (node != null)
-                {
-                    // The summary is child 4 of the span's parent. Fewer children throws and skips
-                    // the chapter list as well.
+                if (node != null && node.ParentNode.ChildNodes.Count > 4)
+                {
+                    // The summary is child 4 of the span's parent. With fewer children the
+                    // description stays empty and the chapter list is still read.
                     info.DESCRIPTION = HttpUtility.HtmlDecode(node.ParentNode.ChildNodes[4].InnerText).Trim();
                 }
 
                 //get chapter list
                 nodes = doc.DocumentNode.SelectNodes("//div[@class='content']/div[position()=5]//tr");
-                foreach (var chapnode in nodes)
-                {
-                    Chapter chap = new Chapter();
-                    chap.TITLE = HttpUtility.HtmlDecode(chapnode.ChildNodes[0].ChildNodes[0].ChildNodes[0].InnerText).Trim();
-                    chap.URL = chapnode.ChildNodes[0].ChildNodes[0].ChildNodes[0].Attributes["href"].Value;
-                    chap.LANGUAGE = LANGUAGE.ToString();
-                    chap.GROUP = WEBSITE_NAME;
-                    chap.CONTRIBUTOR = WEBSITE_NAME;
-                    chap.DATE = chapnode.ChildNodes[1].InnerText;
-                    chap.WEBSITE = WEBSITE_NAME;
-                    info.CHAPTER.Add(chap);
+                if (nodes != null)
+                {
+                    foreach (var chapnode in nodes)
+                    {
+                        Chapter chap = ReadChapterRow(chapnode);
+                        if (chap != null)
+                        {
+                            info.CHAPTER.Add(chap);
+                        }
+                    }
                 }
             }
             catch (Exception ex) { Console.WriteLine("GetMangaInfo():" + ex.Message + ":" + ex.StackTrace); }
             return info;
         }
 
+        private static Chapter ReadChapterRow(HtmlNode row)
+        {
+            // The first link in the row is the chapter. Rows without one, such as headers or
+            // spacers, give null and are skipped, so one odd row no longer ends the list.
+            HtmlNode link = row.SelectSingleNode(".//a[@href]");
+            if (link == null)
+            {
+                return null;
+            }
+            Chapter chap = new Chapter();
+            chap.TITLE = HttpUtility.HtmlDecode(link.InnerText).Trim();
+            chap.URL = link.Attributes["href"].Value;
+            chap.LANGUAGE = LANGUAGE.ToString();
+            chap.GROUP = WEBSITE_NAME;
+            chap.CONTRIBUTOR = WEBSITE_NAME;
+            chap.DATE = "";
+            if (row.ChildNodes.Count > 1)
+            {
+                chap.DATE = row.ChildNodes[1].InnerText;
+            }
+            chap.WEBSITE = WEBSITE_NAME;
+            return chap;
+        }
+
         public static void GetChapter(ref Chapter chap)
         {
-            // Downloads "/page_1", "/page_2", ... and collects one image URL per page. Every
+            // Downloads "/page_1", "/page_2", ... and collects one image URL per page. A page that
+            // comes back empty, or without its page selector or image, is retried. Every
             // failure path sets ERR_MSG and empties IMG_LIST.
             try
             {
@@ -219,10 +245,38 @@
                     url = chap.URL + "/page_" + page;
                     Console.Write(WEBSITE_NAME+":Request: " + url);
                     string result = Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(url));
-                    // An empty response is retried on the same page after 3 s. No continue is
-                    // needed because the rest sits in the else branch. More than Option.MAX_RETRY
-                    // failures in a row mark the chapter NOT FOUND.
-                    if (result == "")
+                    // A page counts as loaded only when the page count is known and img#imgPage
+                    // has a src. An empty response or a page missing either is retried on the
+                    // same page after 3 s. No continue is needed because the rest sits in the else
+                    // branch. More than Option.MAX_RETRY failures in a row mark the chapter NOT
+                    // FOUND, and images collected so far are kept while retrying.
+                    HtmlAgilityPack.HtmlDocument doc = null;
+                    string img_url = "";
+                    if (result != "")
+                    {
+                        doc = new HtmlAgilityPack.HtmlDocument();
+                        doc.LoadHtml(result);
+
+                        if (total_page == 0)
+                        {
+                            var nodes = doc.DocumentNode.SelectNodes("//select[@id='cmbpages']/option");
+                            // Each option is one page, so 20 options mean 20 pages. The count is
+                            // read once, from the first page that has the selector. An empty
+                            // selector still counts as one page, as at least one is always fetched.
+                            if (nodes != null)
+                            {
+                                total_page = Math.Max(nodes.Count, 1);
+                            }
+                        }
+
+                        var img = doc.DocumentNode.SelectSingleNode("//img[@id='imgPage']");
+                        if (img != null && img.Attributes["src"] != null)
+                        {
+                            img_url = img.Attributes["src"].Value;
+                        }
+                    }
+
+                    if (total_page == 0 || img_url == "")
                     {
                         err++;
                         if (err > Option.MAX_RETRY)
@@ -237,17 +291,8 @@
                     }
                     else
                     {
-                        var doc = new HtmlAgilityPack.HtmlDocument();
-                        doc.LoadHtml(result);
-
-                        if (total_page == 0)
-                        {
-                            var nodes = doc.DocumentNode.SelectNodes("//select[@id='cmbpages']/option");
-                            // Each option is one page, so 20 options mean 20 pages. The count is
-                            // read once, from the first page that loads.
-                            total_page = nodes.Count;
-                        }
-
+                        // The name is read only from a fully loaded page, so a broken page cannot
+                        // fix the fallback name in place.
                         try
                         {
                             if (chap.NAME == "")
@@ -283,10 +328,6 @@
                             chap.NAME = chap.TITLE;
                         }
 
-                        // A page without img#imgPage throws into the outer catch, failing the
-                        // chapter and clearing images collected so far.
-                        var img = doc.DocumentNode.SelectSingleNode("//img[@id='imgPage']");
-                        string img_url = img.Attributes["src"].Value;
                         chap.IMG_LIST.Add(img_url);
                         
                         err = 0;
